A Block can only have its colour light changed in one way: all three channels together, through the unified setter. Red, green and blue each have a getter but no setter, while sun light can be set. The struct also has no notion of light spreading from one cell to its neighbour. So every lighting pass must do the "one step dimmer, never below zero, only brighten" arithmetic on raw bytes itself, where an unguarded subtraction can wrap to 255. Blocks should let each channel be set on its own, report their brightest level, and take light from a neighbouring cell safely.

Block is a small mutable struct holding a kind and four byte light levels. SunLight has both a getter and a setter. RedLight, GreenLight and BlueLight are read-only. The only thing that writes the colour channels after construction is UnifiedLightSet, which sets all three to one value. A lighting pass that wants red light from one source and blue from another cannot express that on an existing cell. It has to assemble a fresh Block and copy it back into the chunk. The lighting code probably does something like that today, since it keeps a whole second array of blocks to compare against.

The bigger gap is that the struct knows nothing about light moving between cells, and that operation defines its role in the engine. Flood-fill voxel lighting repeats one step over and over. A cell looks at a neighbour's level, takes one less than that, keeps it only if it is brighter than what the cell already has, and reports whether anything changed so the pass knows to keep spreading. Written by hand on bytes, "one less" is where it goes wrong. Subtracting one from a byte of zero and casting back to byte gives 255. One careless expression then lights a dark cave at full brightness. That step belongs on Block, next to the fields it touches.

I give the struct a public MaxLight constant of 16 and build NoneFullLight from it instead of the bare literal. Its sun level stays 16, so the test comparing an out-of-range lookup against Block.NoneFullLight still holds, and so does the header's statement about that cell. Lighting code and the mesh builder, which divides sun sums by 16f, can then name the ceiling instead of repeating the number. I leave the mesh builder alone because this change is about Block only.

The three colour properties gain setters in the same shape SunLight already has. I don't clamp in those setters. SunLight's setter doesn't clamp, and making the colour channels behave differently from the sun channel would be a surprise. Anyone assigning a value today through UnifiedLightSet also gets it stored as given. I also add a read-only LightLevel that returns the largest of the four levels. The lighting code can use it as a quick "is this cell lit at all" test, and it is built from Math.Max over bytes, which needs only the System import already present.

For the arithmetic I add a public static Dim(level, amount) that subtracts and stops at zero. Dim(5, 1) is 4, Dim(1, 1) is 0, and Dim(0, 1) is 0 rather than 255. Its only instance user is AbsorbLight(Block source). AbsorbLight dims each of the source's four levels by one and raises the matching level on this cell when the dimmed value is higher. It returns true if any level rose. It never lowers a level, so repeated passes converge. Light removal, when a light source goes away, is a different algorithm and stays out of scope.

Solid cells should not carry light. If walls picked up a level from an adjacent lit cell, the next AbsorbLight from that wall would push light through it. So AbsorbLight on a cell whose Solid is true does nothing and returns false. Solid still comes from BlockBounds.IsSolid on the kind, so this needs no new data. I rely on BlockType.None not being solid, which is presumably the case since the mesh builders treat None as empty space.

Sun light is dimmed by one per step like the colour channels. Some engines let sunlight fall straight down without loss. That is a direction-dependent policy, and a bare cell has no idea which way its neighbour lies, so it belongs in the lighting pass. The caller can still set SunLight to the source's value directly for the downward case.

Value semantics matter here. AbsorbLight mutates this, so, as the existing remark on UnifiedLightSet warns, calling it on a block obtained through a property or a GetBlock return changes only the copy. I repeat that warning in the new method's comment. Equals and GetHashCode read the same fields and need no change. The hash comment about sun light being excluded stays accurate.

Worked through: take a target equal to Block.None and a source equal to Block.NoneFullLight. Today there is no method to do this, and the obvious hand-written sun - 1 on a zero source would give 255 for the colours. With the new lines, AbsorbLight sets the target's sun to 15, leaves red, green and blue at 0, and returns true. Calling it again with the same source returns false and changes nothing. With a Gray block as target, if Gray is solid, the call returns false and the block keeps zero light. Tests should pin these down: Dim at zero, the 16 to 15 step, the false on the second call, no decrease when the target is already brighter, and LightLevel returning 16 for NoneFullLight.

@@ -2,7 +2,8 @@
  * Holds one voxel cell's kind and four light levels (sun, red, green, blue) as a small value type
  * that is compared and hashed by value. The static fields give ready-made cells of each kind. All
  * of them have zero light except NoneFullLight, whose sun level is 16. Solidity is not stored; it
- * is looked up from the kind through BlockBounds.
+ * is looked up from the kind through BlockBounds. Light levels run from zero up to MaxLight, and a
+ * cell can take light from a neighbour one step dimmer than the neighbour's own level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
         byte lR;
         byte lG;
         byte lB;
+        /// <summary>
+        /// The brightest level any channel reaches; open sky is lit at this level.
+        /// </summary>
+        public const byte MaxLight = 16;
         /// <summary>
         /// Starts all four light levels at zero.
         /// </summary>
@@ -31,7 +36,7 @@
             this.lB = lB; 
         }
         public static Block None = new Block(BlockType.None);
-        public static Block NoneFullLight = new Block(BlockType.None, 16, 0, 0, 0);
+        public static Block NoneFullLight = new Block(BlockType.None, MaxLight, 0, 0, 0);
         public static Block Grass = new Block(BlockType.Grass);
         public static Block Dirt = new Block(BlockType.Dirt);
         public static Block ExitTop = new Block(BlockType.ExitTop);
@@ -68,14 +73,56 @@
             lR = lG = lB = light;
         }
 
+        /// <summary>
+        /// Returns a level lowered by the given amount, stopping at zero instead of wrapping.
+        /// </summary>
+        public static byte Dim(byte level, byte amount) {
+            return level > amount ? (byte)(level - amount) : (byte)0;
+        }
+
+        /// <summary>
+        /// Raises each of this cell's four light levels to one less than the matching level of
+        /// the source, where that is brighter than what the cell holds already. Levels never go
+        /// down. Solid cells carry no light and are left untouched. Returns true when any level
+        /// changed, so a lighting pass knows to spread further from this cell. As with
+        /// UnifiedLightSet, calling this on a copy changes only that copy.
+        /// </summary>
+        public bool AbsorbLight(Block source) {
+            if (Solid)
+                return false;
+            byte sun = Dim(source.sunLight, 1);
+            byte r = Dim(source.lR, 1);
+            byte g = Dim(source.lG, 1);
+            byte b = Dim(source.lB, 1);
+            bool changed = false;
+            if (sun > sunLight) { sunLight = sun; changed = true; }
+            if (r > lR) { lR = r; changed = true; }
+            if (g > lG) { lG = g; changed = true; }
+            if (b > lB) { lB = b; changed = true; }
+            return changed;
+        }
+
         public byte SunLight {
             get { return sunLight; }
             set { sunLight = value; }
         }
         public BlockType Type { get { return type; } }
-        public byte RedLight { get { return lR; } }
-        public byte GreenLight { get { return lG; } }
-        public byte BlueLight { get { return lB; } }
+        public byte RedLight {
+            get { return lR; }
+            set { lR = value; }
+        }
+        public byte GreenLight {
+            get { return lG; }
+            set { lG = value; }
+        }
+        public byte BlueLight {
+            get { return lB; }
+            set { lB = value; }
+        }
+        /// <summary>
+        /// The largest of the four light levels.
+        /// </summary>
+        public byte LightLevel { get { return Math.Max(sunLight, Math.Max(lR, Math.Max(lG, lB))); } }
         public bool Solid { get { return BlockBounds.IsSolid(type); } }
     }
 }
